The layout of the light ring in SHZ_JiangLiSceneController is spelled out twice by hand, once from stop code to positions and once from position to stop code. The ring size of 24 is repeated wherever an index wraps. Moving or adding a light means changing every copy in step, and a slip makes the light rest on a spot that contradicts the result. Describe the ring once and let everything else follow from it, with today's mappings unchanged, including 0 for unassigned positions. A stop code with no position should fail with an error naming that code.

The ring is the heart of this display, and its layout is currently kept as two separate pieces of knowledge. GetRandomFlashIndex has a switch that goes from a stop code to a pool of positions, and FlashNumToMy has a chain of comparisons that goes from a position back to a stop code. Each is the inverse of the other, but nothing in the code ties them together; they agree only because somebody typed the same numbers twice with care.

The two directions are both in real use. SHZ_GameData calls FlashNumToMy with a stop point to get the stop item, and FlashStartAndStop calls GetRandomFlashIndex to choose where the light should end. If the two drift apart, the code derived from a position and the position chosen for that code no longer match, and the light comes to rest on an icon that disagrees with the result. No error would appear; the display would simply be wrong.

The ring size has the same problem in a milder form. The NowShowFlash setter compares against 24, the computation of preStop adds 24, the loop that switches off the two trailing lights adds 24, and DelayActive both compares against 24 and subtracts it. The random start uses 23, which is the same number in disguise. A ring of another size would need all of these found and changed together.

I want one description from which the rest follows, and the question is which direction to write down. I choose the table by position: one entry per light, in ring order, holding the stop code of that light. Its length is then the ring size, so no separate constant has to be kept equal to it. It also cannot put one position under two codes, which the present pools allow, and it can be read against the lights in order.

The alternative the code itself suggests is to keep the switch and have FlashNumToMy search the pools. That removes the duplicate mapping too, but leaves the size of 24 as a free-standing number, and an unassigned position stays something one only notices by its absence. Another option is a public array filled in from the Inspector, like the other public fields of this class. I reject that because existing scenes would hold no value for it, and the layout belongs to the result codes rather than to scene tuning. A private static readonly array keeps it in code and leaves the component's serialized fields alone.

Position 13 needs thought. It stands in no pool, so the light never stops there, while FlashNumToMy returns 0 for it because result starts at 0 and no branch matches. If I simply entered 0 at index 13, FlashNumToMy would still be right, but code 0 would gain a fifth resting place next to 4, 10, 15 and 21. So the table must be able to say that a light has no code. A nullable int does this without inventing a magic number: null never equals a scrollNum, so the position stays out of every pool, and the lookup in the other direction turns null into 0.

Values outside the ring also give 0 from FlashNumToMy today, again by falling through the whole chain. An array lookup would throw for them, so I keep an explicit range check in front of it that returns 0. The caller passes a stop point that probably comes from the server, and changing how odd values are treated there is not part of this work.

To check the two directions with values: position 17 gives 5 under the present chain, and entry 17 in the table is 5. In the other direction, code 5 has the pool 7 and 17 today, and scanning the table in order collects the same two positions in the same order. Code 0 collects 4, 10, 15 and 21, also as now. Since each pool keeps its size and order, and the pick is still Random.Range over the pool, each position keeps its present chance.

A stop code outside -1 to 7 is the one place where I change what happens. At present no case matches, judgeIndexPool stays null, and reading its Length throws a NullReferenceException that says nothing about the cause. With the table, such a code gives an empty pool, and indexing an empty list would fail with a message about a list index, which is hardly better. I therefore throw an ArgumentOutOfRangeException that carries scrollNum. For code 8 the failure happens in the same method as today, but the error names 8. Nobody who passes a valid code notices anything.

For the wrapping I want one small helper that takes any index and brings it back into the ring. It has to handle both directions, because preStop and the trailing lights run below zero while the setter and DelayActive run past the end. The remainder operator in C# keeps the sign of the dividend, so a plain index % count would leave -2 as -2. Adding the count and taking the remainder again fixes that: a stopFlash of 3 gives -2, then 22, which is what the present branch yields. In DelayActive, an index of 22 plus 2 is 24 and becomes 0, as it does now.

The setter deserves a closer look, because its rule is slightly different: anything from 24 up becomes 0, so 25 would give 0 today and 1 with the helper. The property is private, and in the run it moves one step at a time, so the largest value it should receive is 24, where both rules give 0. I consider the consistent wrap the better meaning anyway.

The random start is tempting to tidy up further. Random.Range with integers leaves out its upper bound, so a range of 0 to 23 never starts the light on 23, and the comment above it says so. I express the bound as the table length minus one, which is the same 23, and leave the start rule alone. Whether the last position ought to be a possible start is a separate question. The 5 subtracted for preStop also stays, since it is the length of the slowdown and not a property of the ring.

On cost, GetRandomFlashIndex builds a short list by scanning 24 entries, where it creates a small array today. It is called at the beginning of a light run rather than for every step, so I see no reason to prepare the pools in advance and then have a second structure to keep in step. The method signatures stay as they are, so the existing call to FlashNumToMy compiles and receives the same values.

A test should pin the mapping as it stands: FlashNumToMy for all of 0 to 23 against the present values, with 13, -1 and 24 giving 0. It should then check that, for every code from -1 to 7, repeated calls to GetRandomFlashIndex return only positions that FlashNumToMy maps back to that code, and never 13. That round trip holds by construction once there is one table, so the literal expected values are what catches a mistyped entry. A last case should pass 8 and expect the new exception with that value in it.

@@ -21,14 +21,7 @@
         get { return nowshowFlash; }
         set
         {
-            if (value >= 24)
-            {
-                nowshowFlash = 0; ///当前闪动值（0——23）
-            }
-            else
-            {
-                nowshowFlash = value;
-            }
+            nowshowFlash = WrapFlash(value); ///当前闪动值（0——23）
         }
     }
     public Button startBtn;                ///按钮
@@ -57,6 +50,18 @@
     private int nowshowFlash;                  ///当前点亮的物体
     public SHZ_GameData data;     //接收数据
     private int resultIndex;      ///可能中奖结果
+
+    /// <summary>
+    /// Stop code of each light in ring order; the only description of the ring, so its length is
+    /// also the number of lights. A null entry is a light that no stop code rests on.
+    /// </summary>
+    private static readonly int?[] ringStopCodes = new int?[]
+    {
+        -1, 3, 1, 7, 0, 2,       // 0..5
+        -1, 5, 3, 1, 0, 6,       // 6..11
+        -1, null, 2, 0, 3, 5,    // 12..17
+        -1, 4, 1, 0, 2, 6        // 18..23
+    };
 
     void Start()
     {
@@ -324,16 +329,12 @@
         // laps hand over to the slowdown. For example, stopFlash 3 gives 3-5 = -2, which wraps to
         // 22.
         int stopFlash = GetRandomFlashIndex(StopScroll);
-        int preStop = stopFlash - 5;
-        if (preStop < 0)  //获取转圈之前的结束值
-        {
-            preStop = 24 + preStop;
-        }
+        int preStop = WrapFlash(stopFlash - 5);  //获取转圈之前的结束值
         // lastFlashOBJ survives between rounds, so only the first run picks a random start;
         // Random.Range with ints excludes 23.
         if (lastFlashOBJ == null)
         {
-            NowShowFlash = Random.Range(0, 23);                 //当前数字
+            NowShowFlash = Random.Range(0, ringStopCodes.Length - 1); //当前数字
             lastFlashOBJ = flashItemParent.GetChild(NowShowFlash); //当前闪光物体
             lastFlashOBJ.gameObject.SetActive(true);
         }
@@ -382,9 +383,7 @@
         // light; at index 1 they are 0 and 23.
         for (int k = 0; k < 2; k++)
         {
-            int oldNum = NowShowFlash - (k + 1);
-            if (oldNum < 0)
-                oldNum = 24 + oldNum;
+            int oldNum = WrapFlash(NowShowFlash - (k + 1));
             flashItemParent.GetChild(oldNum).gameObject.SetActive(false);
         }
 
@@ -424,11 +423,7 @@
     /// </summary>
     IEnumerator DelayActive(GameObject gobj)
     {
-        int act = NowShowFlash + 2;
-        if (act >= 24)
-        {
-            act -= 24;
-        }
+        int act = WrapFlash(NowShowFlash + 2);
 
         while (true)
         {
@@ -475,26 +470,21 @@
     /// <returns>返回显示停止Index</returns>
     public int GetRandomFlashIndex(int scrollNum)
     {
-        int[] judgeIndexPool = null;
-        switch (scrollNum)
-        {
-            // Ring positions per stop code; a code with several positions picks one at random.
-            // Position 13 is in no pool, and a code outside -1..7 leaves the pool null, so the
-            // lookup throws.
-            case -1: judgeIndexPool = new int[] { 0, 6, 12, 18 }; break;
-
-            case 0: judgeIndexPool = new int[] { 4, 10, 15, 21 }; break;
-            case 1: judgeIndexPool = new int[] { 2, 9, 20 }; break;
-            case 2: judgeIndexPool = new int[] { 5, 14, 22 }; break;
-            case 3: judgeIndexPool = new int[] { 1, 8, 16 }; break;
-
-
-            case 4: judgeIndexPool = new int[] { 19 }; break;
-            case 5: judgeIndexPool = new int[] { 7, 17 }; break;
-            case 6: judgeIndexPool = new int[] { 11, 23 }; break;
-            case 7: judgeIndexPool = new int[] { 3 }; break;
-        }
-        return judgeIndexPool[Random.Range(0, judgeIndexPool.Length)]; ///返回随机到的图标
+        // Collects the ring positions that carry this stop code; a code with several positions
+        // picks one at random. Null entries never match, so position 13 is in no pool.
+        List<int> judgeIndexPool = new List<int>();
+        for (int i = 0; i < ringStopCodes.Length; i++)
+        {
+            if (ringStopCodes[i] == scrollNum)
+            {
+                judgeIndexPool.Add(i);
+            }
+        }
+        if (judgeIndexPool.Count == 0)
+        {
+            throw new System.ArgumentOutOfRangeException("scrollNum", scrollNum, "灯圈上没有该停止编号");
+        }
+        return judgeIndexPool[Random.Range(0, judgeIndexPool.Count)]; ///返回随机到的图标
     }
 
 
@@ -505,47 +495,25 @@
     /// <returns></returns>
     public int FlashNumToMy(int num)
     {
-        // Inverts the pools in GetRandomFlashIndex, so 17 gives 5; 13 and any value outside 0..23
-        // fall through to 0.
-        int result = 0;
-        if (num == 0 || num == 6 || num == 12 || num==18)
-        {
-            result = -1;
-        }
-        else if (num == 4 || num == 10 || num == 15 || num == 21)
-        {
-            result = 0;
-        }
-        else if (num == 2 || num == 9 || num == 20)
-        {
-            result = 1;
-        }
-        else if (num == 5 || num == 14 || num == 22)
-        {
-            result = 2;
-        }
-        else if (num == 1 || num == 8 || num == 16)
-        {
-            result = 3;
-        }
-        else if (num == 19)
-        {
-            result = 4;
-        }
-        else if (num == 7 || num == 17)
-        {
-            result = 5;
-        }
-        else if (num == 11 || num == 23)
-        {
-            result = 6;
-        }
-        else if (num == 3)
-        {
-            result = 7;
-        }
-
-        return result;
+        // Reads the same table as GetRandomFlashIndex, so 17 gives 5; 13 and any value outside
+        // 0..23 give 0.
+        if (num < 0 || num >= ringStopCodes.Length)
+        {
+            return 0;
+        }
+        return ringStopCodes[num] ?? 0;
+    }
+
+
+    /// <summary>
+    /// Brings an index that ran past either end of the ring back into it, so with 24 lights 24
+    /// gives 0 and -2 gives 22.
+    /// </summary>
+    private static int WrapFlash(int index)
+    {
+        int count = ringStopCodes.Length;
+        // The remainder of a negative index is negative, hence the second step.
+        return (index % count + count) % count;
     }
 
 }
